The slider that keeps an axis's reference position in step with the app service spells out the same steps more than once. Taking the value and unit from the service's axis DTO is written both for the initial load and for change events, and the question whether the option is enabled for this controller is written twice as well. The event handler also buries its plain-change case in nested early returns. Each rule should be stated once and the handler should read as two clear cases, so that they cannot drift apart. Behaviour must stay exactly as it is.

The reference position reaches this class from the service by two routes. The constructor fetches an IReferencePositionAxisDto with GetAxisDto and copies ReferencePosition.Value and ReferencePosition.Unit into the two properties. The change handler does the same with the DTO it receives as the sender. The pairs of assignments are identical, down to the order: value first, then unit. Nothing ties them together, so somebody who changes how a DTO is taken over in one route has to remember the other.

The cost of that is more than two spare statements. Assigning ReferencePosition is not a plain store: the setter calls SetAxisReferencePosition when the option is enabled, so reading from the service can cause a write to it. At present that side effect is explained in the constructor for the initial load and again in the handler for the validated value, while the plain-change branch says nothing about it. A reader who starts there can easily miss it. One method that takes over a DTO gives the explanation a single home.

The second repetition is the option check. Both the constructor and the ReferencePosition setter ask refPosService.EvaluateOption with this.ControllerId. The two questions have to be the same question, because the constructor decides whether to load and the setter decides whether to write, and those decisions only make sense together if they use the same controller. I want a small private method, IsOptionEnabled, that both of them call.

IsOptionEnabled has to ask every time. It is tempting to evaluate the option once in the constructor and keep the answer in a field, but that changes behaviour: the setter evaluates the option on each write today, so an option switched on or off during the lifetime of the slider takes effect at the next assignment. Whether the service really lets the option change at run time would have to be checked, and this work should not depend on it. A method rather than a property also hints to the reader that a call is being made.

The third awkward spot is the shape of the change handler. It tests for ValidationInfo being null, and inside that branch it tests that the sender is not a DTO, returns, otherwise copies two values, and returns again. The validation case then follows at the bottom. There are really only two cases: an event carrying a validation result and an event that is a plain change. I put the validation case first, since it is complete in two statements, and let the plain change follow with a positive pattern match on the sender. The negated pattern and its own early return disappear.

The order inside the validation case matters and stays as it is. CheckValidationResult runs first, for the name ReferencePosition, and only then is ValidatedValue assigned. The assignment may write to the service and raise a notification, so swapping the two could let listeners see the adopted value before the error state has been refreshed. I keep both statements exactly as they are written, including the full path through e.ValidationInfo, so there is nothing to argue about there.

Take an event with ValidationInfo null whose sender is a DTO with value 12.5 and unit "mm". Under the present lines the outer condition holds, the sender passes the type test, ReferencePosition is assigned 12.5, ReferencePositionUnit is assigned "mm", and the handler returns. Under the new lines the validation branch is skipped, the sender matches, and AdoptReferencePosition assigns 12.5 and then "mm". If the sender is some other object, say a string, the present code returns without touching either property; the new code fails the match and reaches the end of the method, again with neither property touched.

Now take an event whose ValidationInfo carries a ValidatedValue of 90. Today the null test fails, CheckValidationResult is called, and ReferencePosition is assigned 90; the unit is left alone. With the cases turned round, the non-null test succeeds, the same two statements run in the same order, and the return keeps the plain-change code from running as well. That return is the one thing I must not forget, because without it a validated event whose sender happens to be a DTO would also pull in the DTO's value and unit.

I considered folding the validated value into the shared method too, for instance by passing a value and an optional unit. It would look tidier on paper, but a validation result brings no unit in this handler, so the method would need a way to say that the unit is to be left alone. The two cases carry different data, and forcing them together would hide that. The shared method therefore takes the DTO itself and nothing else, which also fits the constructor, where a DTO is already at hand. The mastering values stay in the constructor, because change events do not update them and I do not want them to begin doing so.

Some comments need to follow the code. The constructor's remark about the value being written straight back belongs with the method that now does the assigning, worded so that it covers both routes. The remark on the private unit setter names the constructor and a change event as the sources; it remains true in spirit, but pointing at the one method that sets the unit is more useful. The comment on the validation case moves along with its statements.

For callers nothing changes. The public constructor and properties keep their signatures, and the new members are private. KinematicViewModel holds these sliders in a List of ReferencePositionAxisSlider, which is unaffected. Calls to the service also keep their number and order: one option question in the constructor, and one in the setter whenever it gets as far as storing a value.

A test should pin the behaviour with a fake service and a fake slider. With the option enabled and a DTO of 12.5 and "mm", construction should leave those values in the properties and produce one SetAxisReferencePosition call. A plain event with a new DTO should update both properties, and one with an unrelated sender should update neither. A validated event whose sender is also a DTO with a different value should end on the validated value and keep the old unit, which guards the early return. Finally, flipping the fake option between two assignments should show that the second follows the new answer.

@@ -39,16 +39,13 @@
             this.refPosService.AxisReferencePositionChanged += AppService_ReferencePositionChanged;
             // With the option off, ReferencePosition stays 0, its unit stays null and both
             // mastering values stay 0.
-            if (!this.refPosService.EvaluateOption(this.ControllerId))
+            if (!this.IsOptionEnabled())
             {
                 return;
             }
 
             IReferencePositionAxisDto axisDto = this.refPosService.GetAxisDto(this.AxisId, this.ControllerId);
-            // A value other than the current 0 goes through the setter, which writes it straight
-            // back to the service because the option was just found enabled.
-            this.ReferencePosition = axisDto.ReferencePosition.Value;
-            this.ReferencePositionUnit = axisDto.ReferencePosition.Unit;
+            this.AdoptReferencePosition(axisDto);
             this.MasteringPosition = axisDto.MasteringPosition;
             this.MasteringTolerance = axisDto.MinRefDistance;
         }
@@ -224,7 +221,7 @@
                 this.referencePosition = value;
                 // The local value and the notification still update when the option is off; only
                 // the write to the service is skipped.
-                if (this.refPosService.EvaluateOption(this.ControllerId))
+                if (this.IsOptionEnabled())
                 {
                     this.refPosService.SetAxisReferencePosition(value, this.AxisId, this.ControllerId);
                 }
@@ -236,8 +233,8 @@
         public string ReferencePositionUnit
         {
             get { return this.referencePositionUnit; }
-            // Private, because the unit only comes from the service, either in the constructor or
-            // in a change event.
+            // Private, because the unit only comes from the service. AdoptReferencePosition is the
+            // one place that sets it.
             private set
             {
                 if (value.Equals(this.referencePositionUnit))
@@ -258,25 +255,34 @@
                 return;
             }
 
+            if (e.ValidationInfo != null)
+            {
+                // The validation result is reported for ReferencePosition before the validated
+                // value is adopted. If that value differs from the current one, the setter writes
+                // it back to the service when the option is enabled. The unit is left alone.
+                this.CheckValidationResult(nameof(this.ReferencePosition), e.ValidationInfo.ReferencePositionValidation);
+                this.ReferencePosition = e.ValidationInfo.ReferencePositionValidation.ValidatedValue;
+                return;
+            }
+
             // Without validation info, the event is a plain change and the new value comes from
             // the sender. The sender must be the axis DTO; any other sender is ignored.
-            if (e.ValidationInfo == null)
-            {
-                if (!(sender is IReferencePositionAxisDto axisDto))
-                {
-                    return;
-                }
-
-                this.ReferencePosition = axisDto.ReferencePosition.Value;
-                this.ReferencePositionUnit = axisDto.ReferencePosition.Unit;
-                return;
-            }
-
-            // The validation result is reported for ReferencePosition before the validated value
-            // is adopted. If that value differs from the current one, the setter writes it back to
-            // the service.
-            this.CheckValidationResult(nameof(this.ReferencePosition), e.ValidationInfo.ReferencePositionValidation);
-            this.ReferencePosition = e.ValidationInfo.ReferencePositionValidation.ValidatedValue;
+            if (sender is IReferencePositionAxisDto axisDto)
+            {
+                this.AdoptReferencePosition(axisDto);
+            }
+        }
+
+        /// <summary>
+        /// Takes the reference position and its unit from the service DTO, for the initial load
+        /// and for plain change events alike. The value goes through the setter, so one that
+        /// differs from the current value is written straight back to the service when the option
+        /// is enabled.
+        /// </summary>
+        private void AdoptReferencePosition(IReferencePositionAxisDto axisDto)
+        {
+            this.ReferencePosition = axisDto.ReferencePosition.Value;
+            this.ReferencePositionUnit = axisDto.ReferencePosition.Unit;
         }
 
         private void AxisSlider_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -285,5 +291,14 @@
             // above have no backing fields of their own.
             this.NotifyOfPropertyChange(e.PropertyName);
         }
+
+        /// <summary>
+        /// Asks the service on every call whether the option is enabled for this controller. The
+        /// answer is not kept, so each write follows the current state of the option.
+        /// </summary>
+        private bool IsOptionEnabled()
+        {
+            return this.refPosService.EvaluateOption(this.ControllerId);
+        }
     }
 }
